When script tags are expanded, problems in the input leave no trace. A tag name that matches nothing disappears from the result, and so does a whole segment if none of its names match. A segment without a '[' before ScriptTagValues, or without any ';', fails with a bare range exception that does not say which segment was at fault. A segment whose last ';' comes before the marker quietly gets a wrong suffix. Please make each of these cases show up in the diagnostic output with the offending text. Results and exceptions must stay exactly as they are.

ParseAddExpressionTagsStatic takes free-form text apart using a few delimiters, and it assumes each one is present. For a segment containing ScriptTagValues it cuts at the last '[' before the marker, splits what is left on ';', takes the text from the last ';' onwards as a suffix, and asks TagManager for the tags behind each name. Each assumption can fail, and none of the failures says anything useful. My aim is to make them visible without changing what the method returns or throws.

The commonest loss is probably the unmatched name. When GetAllITags returns an empty list, the inner loop has nothing to do and the name is simply absent. Take "12Pump;7Valve[ScriptTagValues];Value", where Pump matches one tag whose last path part is Pump1 and Valve matches none. Today the outcome is "Pump1;Value" and nothing mentions Valve. With the new lines the outcome is still "Pump1;Value", but a warning gives segment 0, the looked-up name "Valve" and the entry "7Valve". I include both forms because the digits are stripped before the lookup, and someone searching the script text needs the entry as it was written.

If every name in a segment misses, the segment contributes nothing at all, not even a separator. The per-name warnings imply that, but a reader would have to know how many names there were to work it out. So I count the matches across the segment and give one further warning, with the full segment text, when the count is still zero after the loop. That is one extra message in a case where something the user wrote has vanished completely, which seems a fair price.

The two missing delimiters behave differently, because they throw. Without a '[' the Substring length is -1, and without a ';' the start index is -1; either way the result is an ArgumentOutOfRangeException that knows nothing of the segment. I considered skipping the bad segment or wrapping the exception in a clearer one, but both would change what callers get, and this method is reached through two other GDocument members that pass its result straight on. Tracing an error just before the same Substring call keeps the exception as it is and puts the segment index and text right beside it.

The suffix has a quieter fault too. The last ';' is searched for in the whole segment, not only after the marker. With "12Pump;7Valve[ScriptTagValues]" it sits at index 6 while the marker starts at index 14, so the suffix becomes ";7Valve[ScriptTagValues]" and a matched Pump1 comes out as "Pump1;7Valve[ScriptTagValues]". That is almost certainly not intended, yet I can't rule out that something downstream tolerates it. I therefore leave the value alone and warn when the last ';' lies before the marker. Holding the position in a local lets the check and the Substring call use the same number.

For output I use Trace from System.Diagnostics, which needs only one import. The program may well have a logger of its own, but nothing in this method uses one, and I would rather not guess at its interface. I choose Trace over Debug because Debug calls normally drop out of release builds, which is where bad scripts are likely to turn up. Trace calls depend on the TRACE symbol, which is normally defined in both configurations, though that should be checked for this project.

The script text goes in as a format argument and never as part of the format string, so braces in a segment cannot upset the formatting. Well-formed segments whose names all match produce no messages, so ordinary use stays quiet.

A test should attach a listener and pin down both the messages and the unchanged outcome: one warning for a single missed name, an additional one when the whole segment yields nothing, a warning with the same odd suffix when ';' precedes the marker, and an error followed by ArgumentOutOfRangeException for a missing '[' and for a missing ';'. A fully matched segment should leave the listener empty.

@@ -10,6 +10,7 @@
 using Kernel.Tag;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -38,6 +39,11 @@
 
                     // Cuts at the last '[' before the marker, dropping the bracketed part; with no
                     // '[' there, Substring throws.
+                    // The exception does not name the segment, so it is traced first.
+                    if (scriptText.LastIndexOf("[") < 0)
+                    {
+                        Trace.TraceError("ParseAddExpressionTagsStatic: segment {0} has no '[' before ScriptTagValues: \"{1}\"", z, str);
+                    }
                     scriptText = scriptText.Substring(0, scriptText.LastIndexOf("["));
 
                     string[] expressionTagList = scriptText.Split(';');
@@ -45,13 +51,34 @@
                     string pattern = "^\\d+";
 
                     // The suffix runs from the segment's last ';' to its end, including that ';'.
-                    string scriptAppendation = str.Substring(str.LastIndexOf(";"));
+                    int suffixStart = str.LastIndexOf(";");
+                    if (suffixStart < 0)
+                    {
+                        // Substring throws below; the trace tells which segment caused it.
+                        Trace.TraceError("ParseAddExpressionTagsStatic: segment {0} has no ';': \"{1}\"", z, str);
+                    }
+                    else if (suffixStart < str.IndexOf("ScriptTagValues"))
+                    {
+                        // With no ';' after the marker, the suffix takes in the marker itself.
+                        Trace.TraceWarning("ParseAddExpressionTagsStatic: segment {0} has no ';' after ScriptTagValues, suffix is \"{1}\": \"{2}\"",
+                            z, str.Substring(suffixStart), str);
+                    }
+                    string scriptAppendation = str.Substring(suffixStart);
+
+                    // Tags matched by all names of this segment, for diagnostics only.
+                    int expandedCount = 0;
 
                     for (int j = 0; j < expressionTagList.Length; j++)
                     {
                         // Strips leading digits, so "12Pump" becomes "Pump".
                         string simpleTag = Regex.Replace(expressionTagList[j], pattern, string.Empty);
                         List<ITag> tagList = TagManager.GetAllITags(simpleTag, null);
+                        expandedCount += tagList.Count;
+                        if (tagList.Count == 0)
+                        {
+                            Trace.TraceWarning("ParseAddExpressionTagsStatic: segment {0}, no tag matches \"{1}\" (entry \"{2}\"), name left out",
+                                z, simpleTag, expressionTagList[j]);
+                        }
                         for (int r = 0; r < tagList.Count; r++)
                         {
                             string itemName = tagList[r].Name.ValueString;
@@ -63,6 +90,12 @@
                             // Every expanded tag is followed by '$'; a trailing one is trimmed on return.
                             result += newTag + scriptAppendation + "$";
                         }
+                    }
+
+                    if (expandedCount == 0)
+                    {
+                        // Nothing was emitted, so the whole segment is missing from the result.
+                        Trace.TraceWarning("ParseAddExpressionTagsStatic: segment {0} expanded to no tags and is dropped: \"{1}\"", z, str);
                     }
                 }
                 else
